A shop item only exposes its store price as one piece of text, such as "USD 0.99". Code that wants to compare packs, work out value per coin or lay out the currency separately has to pick that text apart. Let each item also offer the currency code and the numeric amount, and tell whether the store has priced it yet. The existing price text must stay as it is.

OnInitialized receives the store products and, for each one, joins metadata.isoCurrencyCode, a space and metadata.localizedPrice.ToString() into the item's price field. The store hands over two clean values, a code and a decimal, and the loop keeps only their concatenation. From then on anything holding an IAPItem has a string and nothing else. The game does pass whole items around: GameManager's onSuccess takes an IAPItem, so the item itself is the natural place for these values.

Parsing the text back is a poor substitute. The decimal is formatted with a plain ToString(), which follows the current culture, so 0.99 in USD becomes "USD 0.99" on one device and "USD 0,99" on another with a decimal comma. An item that has not been priced holds whatever text the constructor was given, probably a placeholder, and a parser would have to recognise that too. Keeping the values before they are flattened avoids both problems.

I want the text and the numbers set together, so I give IAPItem a SetStorePrice method that takes the code and the amount, stores both, marks the item as priced and builds the text with the same expression as today. OnInitialized then makes one call per product. Assigning three more members from the loop would also work, but the text could then drift from the amount whenever another place sets one and forgets the other. The new members are properties with private setters, not public fields like the existing ones. Unity's serializer skips auto-properties, so the class's serialized shape stays the same, and outside code cannot change the amount on its own. The price field remains a public string, so existing readers still compile.

For a product with code USD and price 0.99, the present loop leaves price as "USD 0.99" in a culture with a decimal point and nothing more. With the new call, price is the same "USD 0.99", CurrencyCode is "USD", PriceAmount is 0.99 and HasStorePrice is true. For an item constructed with the price text "Buy" and not yet reached by the loop, price is "Buy" both before and after the change, while CurrencyCode is null, PriceAmount is 0 and HasStorePrice is false. The separate flag matters because a zero amount alone would not distinguish an unpriced item from one the store really reports at zero.

The constructor keeps its parameters and order, and the copy by index stays as it is, so the wording of the comment in the loop is the only other thing to adjust. A test should construct an item, check the three unpriced values, call SetStorePrice with "USD" and 0.99m, and then check the code, the amount, the flag and the text. It should repeat the text check under a comma culture, expecting "USD 0,99" with PriceAmount still equal to 0.99m. That pins down both the unchanged text and the reason the number is worth having.

@@ -116,8 +116,8 @@
     {
         for (int i = 0; i < products.Length; i++)
         {
-            // Copied by index. Example: code USD and price 0.99 give "USD 0.99".
-            _iapItems[i].price = products[i].metadata.isoCurrencyCode + " " + products[i].metadata.localizedPrice.ToString();
+            // Copied by index. The item keeps code and amount, and builds its price text from them.
+            _iapItems[i].SetStorePrice(products[i].metadata.isoCurrencyCode, products[i].metadata.localizedPrice);
         }
         if (_onInitilizeSuccess != null)
         {
@@ -408,6 +408,33 @@
         this.description = description;
         this.productTitle = productTitle;
     }
+
+    /// <summary>
+    /// False while price still holds the text given to the constructor.
+    /// </summary>
+    public bool HasStorePrice { get; private set; }
+
+    /// <summary>
+    /// Currency code reported by the store, such as USD; null until HasStorePrice is true.
+    /// </summary>
+    public string CurrencyCode { get; private set; }
+
+    /// <summary>
+    /// Localized price as a number, in CurrencyCode; 0 until HasStorePrice is true.
+    /// </summary>
+    public decimal PriceAmount { get; private set; }
+
+    /// <summary>
+    /// Sets the store's price and the matching price text. Example: code USD and amount 0.99 give
+    /// "USD 0.99"; the decimal separator follows the current culture.
+    /// </summary>
+    public void SetStorePrice(string currencyCode, decimal amount)
+    {
+        CurrencyCode = currencyCode;
+        PriceAmount = amount;
+        HasStorePrice = true;
+        price = currencyCode + " " + amount.ToString();
+    }
 }
 
 [Serializable]
